Superiority should stay put until a better potion of the same base recipe turns up. Today it does not in two cases. A potion without an attribute buffer is never recognised as already superior, so its superior time restarts on every update, and it stays marked superior after a rival overtakes it. Potions of one recipe that tie on appeal, stocking time and name have no settled winner, so the title can pass between them for no reason. Superior status and its time should be correct for every non-removed potion, and a complete tie should leave the current holder in place.

The system decides, for each base recipe, which potion is superior and which are rivaled, and it has to do so afresh on every update. To know whether a decision is a change or merely a confirmation, it needs to know who was superior before. That knowledge is where the first problem sits, because it comes from previousSuperiors, and that list is filled in the wrong place.

The list is filled inside the Entities.ForEach that strips the Rivals tags. That lambda takes a DynamicBuffer of PotionAttribute, so it only visits entities that have such a buffer. The later loop, however, runs over everything in potionQuery and explicitly checks HasComponent for PotionAttribute before it appends a tag. The code therefore accepts potions without a buffer, yet can never record one of them as previously superior.

Both branches that follow go wrong for such a potion. While it is the best of its recipe, superior is true and Contains is false, so AddComponentData runs on every update with the current time. When it stops being the best, superior is false but Contains is also false, so the RemoveComponent branch is never reached and the component stays for good.

Take a potion P without a buffer, appeal 40, alone in its recipe. At time 10 it gets Potion.Superior with Time 10; at time 11 the same branch runs again and Time most likely becomes 11. At time 12 a potion Q of the same recipe with appeal 55 exists. Q becomes superior, but P keeps its component, so the recipe has two superior potions. CustomerCheckCabinet fetches superiorPotionsQuery from this system, so a stale mark of this kind can reach customer behaviour.

With the prior state read from each potion itself through HasComponent, P is seen as the holder at time 11, neither branch runs, and Time stays 10. At time 12 P is a holder that no longer leads, so the component is removed, and Q receives it with Time 12. For potions that do have a buffer, that check answers the same question the list answered, so their handling does not move.

The second problem is the tie. The sort compares truncated appeal, then TimeFirstStocked, then Name, and when all three agree it returns 0. List.Sort gives no promise about the order of equal elements, and the starting order comes from ToEntityArray. Adding Potion.Superior to one entity changes its archetype, which probably changes where it appears in that array on the next update. So the marking itself can disturb the input that decides the next marking.

Consider A and B, same recipe, both at truncated appeal 30, both first stocked at 5, both with the same name. Today A can win one update and B the next, and each handover removes the component from one and gives the other a fresh Time, while the Rivals tags swap between 1 and -1. Under the new comparison the names compare as 0, so if A already holds the title, A keeps it regardless of the order in which the two are visited.

There must also be an answer when neither tied potion holds the title yet, or, oddly, when both do, which can be left over from the stale marks described above or arise if a recipe id changes. There I fall back on the lower Entity.Index. It means nothing in game terms, but it does not depend on array order, and from the next update on the holder rule takes over.

I put the holder rule after the name on purpose. Placing it earlier would make the current holder win against a potion that was stocked earlier or that sorts first by name, and that would change outcomes which are well defined today. The order highest truncated appeal, earlier stocking, name therefore stays exactly as it is, and the additions only speak where the present comparison is silent.

The small fix would be to fill previousSuperiors from a second query and add two lines to the sort lambda. I prefer to restructure, because the full ranking is not what the system needs. It orders potions of unrelated recipes against each other only so that a HashSet can pick out the first of each recipe. Keeping one leader per BaseRecipeId and letting each potion challenge it states the rule directly, and the holder flag then belongs naturally to the same small record as the appeal and the Potion data.

That record has a side benefit: the appeal is computed once per potion rather than inside each comparison. The timing matters more than the cost. The appeals must still be read after the old Rivals tags are gone and before any component or tag is written, otherwise last update's weight could feed into this one's result. Collecting all contenders and leaders first, and only then entering the loop that writes, keeps that separation.

The writing loop now follows query order instead of appeal order. I see no harm in that, since each iteration only touches its own entity and the verdicts are already settled by then. The entity array is no longer needed once the contenders exist, so it can be disposed right after collection, and the temporary list of earlier superiors goes away entirely, together with its entry in the ForEach.

One limit remains. Mathf.Approximately is not transitive, so three potions with equal appeal and stocking times a hair apart could in principle form a chain where the visiting order still matters. Stocking times that close across three potions of one recipe should be very rare, and removing the tolerance would alter how near-simultaneous stocking is resolved. I leave that rule alone rather than mix a balance question into this.

Tests should pin down four things. A superior potion without an attribute buffer keeps its Time across two updates, and loses Potion.Superior once a rival with higher appeal appears. Two fully tied potions keep the same winner and the same Time over several updates. A potion with equal appeal but clearly earlier stocking still takes the title from the holder, as does one with approximately equal stocking and an earlier name. Finally, each buffered potion ends every update with exactly one Rivals tag, weight 1 for the leader and -1 for the rest.

@@ -1,8 +1,8 @@
 /*
- * Each update after simulation, once GameInitialized exists, ranks every non-removed potion by
- * appeal and marks the best one of each base recipe as superior. It first strips the previous
- * Rivals tag from each PotionAttribute buffer and notes which of those entities already carried
- * Potion.Superior. It then adds or removes Potion.Superior and appends a fresh Rivals_Superior or
+ * Each update after simulation, once GameInitialized exists, compares the non-removed potions of
+ * each base recipe and marks the best one as superior. It first strips the previous Rivals tag
+ * from each PotionAttribute buffer, then picks the leader of every recipe, where a complete tie
+ * goes to the current holder. It then adds or removes Potion.Superior and appends a fresh Rivals_Superior or
  * Rivals_Rivaled tag. The public queries are also read from outside, as PotionDemand does with
  * playerPotionQuery.
  */
@@ -19,6 +19,16 @@
     public EntityQuery potionQuery;
     public EntityQuery playerPotionQuery;
     private int _frameCount;
+
+    // What a potion brings to the comparison with the others of its base recipe.
+    private struct Contender
+    {
+        public Entity Entity;
+        public Potion Potion;
+        public int Appeal;
+        // Whether the potion already carried Potion.Superior when the update began.
+        public bool Incumbent;
+    }
 
     protected override void OnCreate()
     {
@@ -66,17 +76,9 @@
 
     protected override void OnUpdate()
     {
-        // The ForEach below executes with Run on the main thread, which lets it add to this list
-        // directly.
-        NativeList<Entity> previousSuperiors = new NativeList<Entity>(0, Allocator.TempJob);
-
-        // Remove all rival attributes and save all entities previously superior potions belong to
-        Entities.ForEach((Entity entity, ref DynamicBuffer<PotionAttribute> tags) =>
+        // Remove all rival attributes, so that they do not count towards the appeals read below
+        Entities.ForEach((ref DynamicBuffer<PotionAttribute> tags) =>
         {
-            if (HasComponent<Potion.Superior>(entity))
-            {
-                previousSuperiors.Add(entity);
-            }
             // Only the first Rivals tag is removed, which is enough because each update appends at
             // most one per entity.
             for (int i = 0; i < tags.Length; ++i)
@@ -91,53 +93,59 @@
         .Run();
 
         NativeArray<Entity> potionEntities = potionQuery.ToEntityArray(Allocator.TempJob);
-        List<int> potionOrder = new List<int>(potionEntities.Length);
+        List<Contender> contenders = new List<Contender>(potionEntities.Length);
+        Dictionary<System.Guid, Contender> leaders = new Dictionary<System.Guid, Contender>();
+        // Every contender is read before anything is written, so no potion is judged by the
+        // outcome of this update.
         for (int i = 0; i < potionEntities.Length; ++i)
         {
-            potionOrder.Add(i);
+            Contender contender = new Contender
+            {
+                Entity = potionEntities[i],
+                Potion = GetComponent<Potion>(potionEntities[i]),
+                Appeal = (int)Potion.CalculateTotalAppeal(potionEntities[i], Entity.Null),
+                Incumbent = HasComponent<Potion.Superior>(potionEntities[i]),
+            };
+            contenders.Add(contender);
+            if (!leaders.TryGetValue(contender.Potion.BaseRecipeId, out Contender leader) || Beats(contender, leader))
+                leaders[contender.Potion.BaseRecipeId] = contender;
         }
-        // Sorts indices rather than entities. Order is highest truncated appeal first, then
-        // earlier TimeFirstStocked, then name when the stocking times are approximately equal.
-        // Appeal is recomputed on every comparison.
-        potionOrder.Sort((a, b) =>
-        {
-            int appealA = (int)Potion.CalculateTotalAppeal(potionEntities[a], Entity.Null);
-            int appealB = (int)Potion.CalculateTotalAppeal(potionEntities[b], Entity.Null);
-            if (appealA == appealB)
-            {
-                Potion potionA = GetComponent<Potion>(potionEntities[a]);
-                Potion potionB = GetComponent<Potion>(potionEntities[b]);
-                if (Mathf.Approximately(potionA.TimeFirstStocked, potionB.TimeFirstStocked))
-                {
-                    return potionA.Name.CompareTo(potionB.Name);
-                }
-                return potionA.TimeFirstStocked.CompareTo(potionB.TimeFirstStocked);
-            }
-            return appealB.CompareTo(appealA);
-        });
+        potionEntities.Dispose();
 
         // The potion with the highest appeal of each base recipe is superior, the others of that recipe are rivaled
         float time = GameManager.Singletons.Get<GameTime>().Time;
-        HashSet<System.Guid> superiorRecipes = new HashSet<System.Guid>();
-        foreach (int index in potionOrder)
+        foreach (Contender contender in contenders)
         {
-            Entity entity = potionEntities[index];
-            // HashSet.Add is true only for the first potion of a recipe in sorted order, which is
-            // the one with the highest appeal.
-            bool superior = superiorRecipes.Add(GetComponent<Potion>(entity).BaseRecipeId);
+            Entity entity = contender.Entity;
+            bool superior = leaders[contender.Potion.BaseRecipeId].Entity == entity;
             // The component is added only when a potion becomes superior, so a potion that stays
             // superior keeps its original Time.
-            if (superior && !previousSuperiors.Contains(entity))
+            if (superior && !contender.Incumbent)
                 EntityManager.AddComponentData(entity, new Potion.Superior { Time = time });
-            else if (!superior && previousSuperiors.Contains(entity))
+            else if (!superior && contender.Incumbent)
                 EntityManager.RemoveComponent<Potion.Superior>(entity);
             // Superior potions get weight 1 and rivaled ones weight -1, and potions without an
             // attribute buffer only get the component change.
             if (EntityManager.HasComponent<PotionAttribute>(entity))
                 EntityManager.GetBuffer<PotionAttribute>(entity).Add(superior ? new PotionAttribute(PotionTag.Rivals_Superior, 1) : new PotionAttribute(PotionTag.Rivals_Rivaled, -1));
         }
+    }
 
-        previousSuperiors.Dispose();
-        potionEntities.Dispose();
+    // Highest truncated appeal wins, then earlier TimeFirstStocked, then name when the stocking
+    // times are approximately equal. A complete tie goes to the potion that is already superior,
+    // or to the lower entity index if that does not settle it either.
+    private static bool Beats(Contender challenger, Contender leader)
+    {
+        if (challenger.Appeal != leader.Appeal)
+            return challenger.Appeal > leader.Appeal;
+        if (!Mathf.Approximately(challenger.Potion.TimeFirstStocked, leader.Potion.TimeFirstStocked))
+            return challenger.Potion.TimeFirstStocked.CompareTo(leader.Potion.TimeFirstStocked) < 0;
+
+        int nameOrder = challenger.Potion.Name.CompareTo(leader.Potion.Name);
+        if (nameOrder != 0)
+            return nameOrder < 0;
+        if (challenger.Incumbent != leader.Incumbent)
+            return challenger.Incumbent;
+        return challenger.Entity.Index < leader.Entity.Index;
     }
 }
